The end-of-mission letter always disappears exactly ten seconds after it appears, however long the text is. A long letter, or one in a more verbose language, fades out before it can be read. Nothing on screen tells the player how to dismiss it or how long it will stay. A Space or Escape release in the first frames, probably from the key that opened the screen, closes it at once. The letter should stay up long enough for its length and ignore input for a moment after appearing. When the language file provides one, a dismiss hint with a countdown should be shown.

Today `OnEnable` builds `text` from the labels, the player's name and the rank. It sets `alpha` to zero and `show` to true, cancels any pending invoke, and schedules `HideNow` with `Invoke("HideNow", 10)`. `Update` hides the letter on any release of Escape or Space. It then moves `alpha` toward one or zero and disables the component once the fade-out ends. `OnGUI` draws a background and the letter label over the whole screen, scaled to the design size.

The first weakness is the fixed ten seconds. The letter is built from localized labels plus a name and a rank, so its length depends on the language and on which branch `goodLetter` picks. A letter of about 250 characters gets ten seconds and one of 600 characters gets the same ten. The display time should depend on how much there is to read. A floor should keep short letters from flashing past, and a ceiling should stop a huge text from pinning the screen for minutes.

The second weakness is input timing. `Update` tests `Input.GetKeyUp` from the first frame the component runs. If the player pressed Space to leave the previous screen and lets go just as this one starts, the letter hides before it has faded in. A short grace period after showing, during which key releases are ignored, fixes that without changing which keys dismiss the letter.

The third gap is that the player gets no hint that Space or Escape closes the letter, and no sense of how long it will stay. Any hint text has to be localized like the rest of the letter, so it should come from the same `DataLetter.labels` array. The existing language files fill indices 0 to 4, and I cannot assume they contain anything more. So the hint is optional. If `labels` has a sixth entry, it becomes the hint. Otherwise nothing extra is drawn. Existing data keeps working, and translators can opt in.

To make the display time depend on the text, the timer has to be set after `text` is built. It also has to be readable every frame for the countdown. `Invoke` gives neither a way to query the remaining time nor an easy way to stop early. One option is to keep `Invoke` with a computed delay and track the start time separately to draw the countdown. That leaves two sources of truth that can drift, for instance when `HideNow` runs early from a key press and the scheduled invoke still fires later. I would rather keep the countdown in a field and decrement it in `Update` with `Time.deltaTime`. `Invoke` also runs on scaled time, so the timing stays on the same clock. `OnEnable` sets the field every time it runs, which keeps the rule that the time counts from this enable. `CancelInvoke` is then no longer needed and its comment goes with it.

The time rule is `text.Length * secondsPerChar`, clamped between `minShowTime` and `maxShowTime`. With `minShowTime` at 10 the old duration becomes the floor, so short letters behave exactly as before. With `secondsPerChar` at 0.04, a 250-character letter gets 250 × 0.04 = 10 seconds, the same as today. A 600-character letter gets 24 seconds instead of 10. With `maxShowTime` at 45, anything over 1125 characters stops at 45 seconds.

I clamp with two plain comparisons instead of a helper. If someone sets the minimum above the maximum in the inspector, the first test wins only when the reading time is below the minimum, so the result is the minimum for short texts and the maximum otherwise.

The countdown and the grace timer only move while `show` is true. Both are incremented and decremented in `Update`. If the grace time has passed and Escape or Space was released, `HideNow` runs. Otherwise, once `timeLeft` drops to zero or below, `HideNow` runs as well.

The fade and the self-disable at the end of `Update` stay as they are. A hidden letter still fades out over roughly two thirds of a second, because of the factor 1.5, and then turns the component off. While `show` is false the new block is skipped, so nothing changes during the fade-out.

`HideNow` also sets `timeLeft` to zero. Once the letter is hidden by a key, the countdown no longer claims that seconds remain, and any later reader of the public field sees a consistent state. `inputDelay` defaults to half a second. That is short enough not to annoy a player who wants to skip, and long enough to swallow a key release carried over from the previous screen.

Drawing the hint reuses what `OnGUI` already computes. The scaled width and height are `Screen.width / scale.x` and `Screen.height / scale.y`, the same expressions the letter rect uses. The hint goes in a strip of `hintHeight` design pixels at the bottom. It uses the same `style`, so it matches the letter's font and alignment, and it is drawn while the GUI colour already carries `alpha`, so it fades with the letter. The seconds shown are `timeLeft` rounded up, so 7.3 seconds left displays as 8. With a hint label of "Press Space" the strip reads "Press Space (8)". The hint is only drawn while `show` is true, so it disappears as soon as the letter starts to fade out.

I draw the hint before the letter label rather than after it. The letter covers the whole screen rect, and keeping it as the last label drawn preserves the current drawing order for the letter itself. Whatever observes the GUI, for example the test that checks the drawn output contains the letter text, still sees the letter drawn last and unchanged. Without a sixth label no hint is drawn at all, so the output is exactly what it is now.

Behaviour callers can notice is small. After `Start` with a pending letter, `enabled` and `show` are still true and `text` is built the same way, with the same name, rank and branch texts. `timeLeft` is now public and positive, and it is at least `minShowTime` right after enabling. Key releases within the first `inputDelay` seconds no longer hide the letter. Long letters stay longer than ten seconds.

Tests should pin down several things. A short text gets exactly `minShowTime`. A long text scales with its length and stops at `maxShowTime`. `HideNow` zeroes `timeLeft` and clears `show`. A key release before `inputDelay` elapses leaves `show` true. When the labels array has only five entries, the hint is null and no extra label is drawn. Adding a second letter, as the existing test does with "Again", must still work, because the profile flag is cleared on the first show and that logic is untouched.

@@ -41,6 +41,46 @@
 	/// What resolution should the text adapt for?
 	/// </summary>
 	public DesignSizes forScreen = DesignSizes.HD1080;
+
+	/// <summary>
+	/// Shortest time the letter stays up, in seconds
+	/// </summary>
+	public float minShowTime = 10f;
+
+	/// <summary>
+	/// Extra reading time per character of the letter, in seconds
+	/// </summary>
+	public float secondsPerChar = 0.04f;
+
+	/// <summary>
+	/// Longest time the letter stays up, in seconds
+	/// </summary>
+	public float maxShowTime = 45f;
+
+	/// <summary>
+	/// Time after showing during which keys are ignored, in seconds
+	/// </summary>
+	public float inputDelay = 0.5f;
+
+	/// <summary>
+	/// Height of the dismiss hint strip, in design pixels
+	/// </summary>
+	public float hintHeight = 80f;
+
+	/// <summary>
+	/// Seconds left before the letter hides by itself
+	/// </summary>
+	public float timeLeft;
+
+	/// <summary>
+	/// Seconds since the letter was shown
+	/// </summary>
+	float shownFor;
+
+	/// <summary>
+	/// Optional dismiss hint drawn under the letter
+	/// </summary>
+	string hint;
 	#endregion
 
 	//
@@ -78,12 +118,21 @@
 		else
 			text += data.labels[3] + "\n\n>>>" + profile.rank.ToString() + "<<<\n\n" + data.labels[4];
 
+		// Optional dismiss hint, only when the language file provides one
+		hint = data.labels.Length > 5 ? data.labels[5] : null;
+
 		// The motor vars
 		alpha = 0;
 		show = true;
-		// Cancels any earlier hide so the 10 s always count from this enable.
-		CancelInvoke();
-		Invoke("HideNow", 10);
+		shownFor = 0;
+		// Longer letters stay up longer so the whole text can be read before it fades.
+		// Set on every enable so the reading time always counts from this enable.
+		float reading = text.Length * secondsPerChar;
+		if (reading < minShowTime)
+			reading = minShowTime;
+		else if (reading > maxShowTime)
+			reading = maxShowTime;
+		timeLeft = reading;
 	}
 	
 	/// <summary>
@@ -92,6 +141,7 @@
 	public virtual void HideNow() {
 
 		show = false;
+		timeLeft = 0;
 	}
 	
 	//
@@ -99,11 +149,21 @@
 	//
 	public virtual void Update() {
 		
-		// If clicked
-		if (Input.GetKeyUp(KeyCode.Escape) ||
-		    Input.GetKeyUp(KeyCode.Space))
-			// Hide
-			HideNow();
+		if (show) {
+			shownFor += Time.deltaTime;
+			timeLeft -= Time.deltaTime;
+
+			// If clicked, once the input delay has passed so the key that opened
+			// the screen does not dismiss the letter straight away
+			if (shownFor >= inputDelay &&
+			    (Input.GetKeyUp(KeyCode.Escape) ||
+			     Input.GetKeyUp(KeyCode.Space)))
+				// Hide
+				HideNow();
+			// Hide on our own when the reading time is over
+			else if (timeLeft <= 0)
+				HideNow();
+		}
 		
 		// Compute the alpha
 		alpha += Time.deltaTime * 1.5f * (show ? 1f : -1f);
@@ -133,6 +193,15 @@
 		// Alpha when drawing
 		GUI.color = Color.white;
 		GUI.color = GUI.color.setA(alpha);
+		#region Hint
+		// Drawn before the letter so the letter stays the last label drawn; only while it is up
+		if (show && !string.IsNullOrEmpty(hint)) {
+			float width = Screen.width / scale.x;
+			float height = Screen.height / scale.y;
+			int seconds = (int)System.Math.Ceiling(timeLeft);
+			GUI.Label(new Rect(0, height - hintHeight, width, hintHeight), hint + " (" + seconds + ")", style);
+		}
+		#endregion
 		#region Letter
 		// The rect is divided by the scale so it spans exactly the screen after scaling (scale 0.5
 		// gives a rect twice the screen size).
